LIN frame triggerings and TP addresses on a physical channel are unique by name only, so several can carry the same identifier or numeric address. Today nothing on the channel says which ones do: a caller with a number has to walk everything and compare, although CAN triggerings can already be fetched by identifier. Please let callers get all LIN triggerings for an identifier and all TP addresses for a numeric address, ordered by short name and empty when there are none. They should also be able to list, in ascending order, the numbers used more than once. Creation must keep accepting duplicates.

The channel treats numbers differently depending on the kind of object. CAN frame triggerings sit in two dictionaries, one by short name and one by a long identifier. LIN frame triggerings sit in one dictionary keyed by name, and so do TP addresses. The number is handed to the constructor of the new object and plays no further part in how the channel stores it.

That would matter less if the numbers were unique, but the code says outright that they are not. The comment in CreateLinFrameTriggering notes that two LIN triggerings may carry the same identifier, unlike the CAN version, and the one in CreateTpAddress says that two differently named addresses with the same numeric value are both accepted. So sharing is allowed, happens silently, and cannot be queried afterwards. That is the gap I want to close.

Take an example. I create a LIN triggering "FT2" with identifier 0x10, then "FT1" with 0x10, then "FT3" with 0x11. Under the present lines all three are created and stored by name, and the number 0x10 leads nowhere. With the new index, asking for 0x10 gives FT1 and FT2 in that order, asking for 0x11 gives FT3 alone, and asking for 0x12 gives an empty list. The list of shared identifiers holds just 0x10.

The obvious shortcut is to copy the CAN arrangement, a plain dictionary from long to one triggering. That does not work here. The second Add for 0x10 would throw, or I would have to refuse the second triggering, and refusing it changes what creation accepts today. Descriptions that load now would probably lose objects. The index therefore has to map a number to a group of objects, and the lookup has to return a list.

Another option is to scan the name dictionary on each lookup and compare numbers. That needs a property on ILinFrameTriggering and ITpAddress that gives the number back, and I would have to check its exact name and type. The create methods already have the number in hand as a long parameter, so recording it there relies on nothing outside this class. It also makes the question about shared numbers a simple walk over the groups.

Inside a group I key by short name again with a SortedDictionary instead of keeping a plain list in creation order. The file header describes list properties as copying values in key order, and for these two kinds the key is the short name. If the lookup by number came back in creation order, the same channel would give its objects in two different orders depending on the question asked. With the nested dictionary, FT1 precedes FT2 even though FT2 is created first.

The inner Add cannot collide. By the time it runs, the create method has already found the short name free in the dictionary of all triggerings or all addresses, and every group is a subset of that dictionary with the same default string comparison. So the index brings no new exception into creation. A null name still fails at the first lookup by name, before anything reaches the index.

Placement within the create methods matters too. I record the number right after the object goes into the name dictionary, past the early return for a taken name. If "FT1" exists with 0x10 and someone tries "FT1" with 0x20, the call still returns null, and a lookup of 0x20 gives an empty list. The object that was kept stays findable under 0x10, so the two structures always describe the same objects.

TP addresses behave the same way. Creating "A1" and "A2" both with the value 5 succeeds today and goes on succeeding. Afterwards a lookup of 5 gives both, and 5 appears among the shared values. If "A3" has the value 6, then 6 is found by lookup but is not listed as shared, because only groups with more than one entry count.

Both kinds need the same three operations: put an object in a group, copy a group out, and collect the numbers whose group has more than one member. The file tends to repeat code per kind, but here the nested dictionary makes each copy longer and easier to get subtly wrong. I prefer three small private static generic methods at the end of the class, with thin public members next to the existing ones for each kind. CAN stays out of it, since its index maps one identifier to one object.

The returned lists are fresh copies, so a caller can sort or clear one without disturbing the channel. The shared numbers come out ascending because the outer dictionary is sorted by its long key. An unused number gives an empty list and not null, which suits a result that callers are going to loop over.

One thing deserves a check on the calling side. The LIN identifier is a plain long marked as optional in the parameter comment, so whoever reads the description probably passes some fixed number when the identifier is absent. In that case all such triggerings form one group and the number shows up as shared. I do not want to guess at a special value here, so the index reports what it is given.

The new members live on PhysicalChannel and, through inheritance, on FlexRayPhysicalChannel. Code that holds only an IPhysicalChannel does not reach them until that interface declares them too, which is a separate step. The constructor and the existing members keep their signatures, so CommunicationCluster goes on creating channels exactly as before. The file header needs a sentence about the number indexes, because it describes how each kind is stored.

Tests should pin down the group of two with the later name created first, the single match, the empty result for an unused number, and the refused duplicate name that leaves no trace under its number. They should also check that the shared list omits numbers used once, stays ascending when numbers are created in descending order, and that changing a returned list does not affect the next lookup. The same cases apply to LIN triggerings and to TP addresses.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects placed on one physical channel of a communication cluster: frame, PDU and
  * signal triggerings, TP addresses, CAN, LIN and FlexRay TP connection channels, and TP nodes.
- * Each kind is kept in its own SortedDictionary. Create methods build an object and store it under
+ * Each kind is kept in its own SortedDictionary. CAN and LIN frame triggerings and TP addresses
+ * also have an index by number, and for LIN and TP addresses one number may lead to several
+ * objects. Create methods build an object and store it under
  * a key, and when that key is already taken they return null and keep the first object. Most keys
  * are short names, but TP connection channels and FlexRay ISO-TP connections use composite keys
  * built from the names of the objects they link, and the matching Get methods rebuild the same
@@ -36,7 +38,13 @@
         private readonly SortedDictionary<string, ICanFrameTriggering> allCanFrameTriggerings = new SortedDictionary<string, ICanFrameTriggering>();
         private readonly SortedDictionary<long, ICanFrameTriggering> allCanFrameTriggeringsByID = new SortedDictionary<long, ICanFrameTriggering>();
 
+        /// <summary>
+        /// Two indexes over the same LIN frame triggerings, one by short name and one by
+        /// identifier. Several triggerings may carry one identifier, so the second index holds a
+        /// group per identifier, and each group is keyed by short name.
+        /// </summary>
         private readonly SortedDictionary<string, ILinFrameTriggering> allLinFrameTriggerings = new SortedDictionary<string, ILinFrameTriggering>();
+        private readonly SortedDictionary<long, SortedDictionary<string, ILinFrameTriggering>> allLinFrameTriggeringsByID = new SortedDictionary<long, SortedDictionary<string, ILinFrameTriggering>>();
 
         private readonly SortedDictionary<string, IFlexRayFrameTriggering> allFlexRayFrameTriggerings = new SortedDictionary<string, IFlexRayFrameTriggering>();
 
@@ -48,6 +56,12 @@
         /// Keyed by short name only. The numeric address held by each entry is not part of the key.
         /// </summary>
         private readonly SortedDictionary<string, ITpAddress> allTpAddresss = new SortedDictionary<string, ITpAddress>();
+
+        /// <summary>
+        /// Second index over the same TP addresses, with a group per numeric address. Each group is
+        /// keyed by short name, because several entries may hold the same numeric address.
+        /// </summary>
+        private readonly SortedDictionary<long, SortedDictionary<string, ITpAddress>> allTpAddresssByValue = new SortedDictionary<long, SortedDictionary<string, ITpAddress>>();
 
         /// <summary>
         /// Keyed by a composite string built from the multicast flag and linked object names, not
@@ -196,7 +210,7 @@
             long identifier) // o*
         {
             // Only shortName is checked here. Two LIN triggerings may carry the same identifier,
-            // unlike the CAN version.
+            // unlike the CAN version. They then share one group in the identifier index.
             ILinFrameTriggering ft;
             if (this.allLinFrameTriggerings.TryGetValue(shortName, out ft))
             {
@@ -204,6 +218,7 @@
             }
             ft = new LinFrameTriggering(this, this.Package, shortName, desc, frame, checksumType, identifier);
             this.allLinFrameTriggerings.Add(shortName, ft);
+            AddToNumberIndex(this.allLinFrameTriggeringsByID, identifier, shortName, ft);
             return ft;
         }
 
@@ -212,6 +227,24 @@
             ILinFrameTriggering ft;
             this.allLinFrameTriggerings.TryGetValue(shortName, out ft);
             return ft;
+        }
+
+        /// <summary>
+        /// Gets the LIN frame triggerings that carry the specified identifier, in short name order
+        /// </summary>
+        /// <param name="identifier">The identifier</param>
+        /// <returns>A new list, empty if no triggering uses the identifier</returns>
+        public List<ILinFrameTriggering> GetLinFrameTriggerings(long identifier)
+        {
+            return GetFromNumberIndex(this.allLinFrameTriggeringsByID, identifier);
+        }
+
+        /// <summary>
+        /// The identifiers carried by more than one LIN frame triggering, in ascending order
+        /// </summary>
+        public List<long> SharedLinFrameIdentifiers
+        {
+            get { return GetSharedNumbers(this.allLinFrameTriggeringsByID); }
         }
 
         public List<ILinFrameTriggering> LinFrameTriggerings
@@ -344,7 +377,7 @@
             long tpAddress)
         {
             // Two addresses with different names but the same numeric tpAddress are both accepted,
-            // because only the name is checked.
+            // because only the name is checked. They then share one group in the value index.
             ITpAddress ta;
             if (this.allTpAddresss.TryGetValue(shortName, out ta))
             {
@@ -354,6 +387,7 @@
             // objects.
             ta = new TpAddress_(this, this.Package, shortName, desc, tpAddress);
             this.allTpAddresss.Add(shortName, ta);
+            AddToNumberIndex(this.allTpAddresssByValue, tpAddress, shortName, ta);
             return ta;
         }
 
@@ -362,6 +396,24 @@
             ITpAddress ta;
             this.allTpAddresss.TryGetValue(shortName, out ta);
             return ta;
+        }
+
+        /// <summary>
+        /// Gets the TP addresses that hold the specified numeric address, in short name order
+        /// </summary>
+        /// <param name="tpAddress">The numeric address</param>
+        /// <returns>A new list, empty if no entry holds the numeric address</returns>
+        public List<ITpAddress> GetTpAddresses(long tpAddress)
+        {
+            return GetFromNumberIndex(this.allTpAddresssByValue, tpAddress);
+        }
+
+        /// <summary>
+        /// The numeric addresses held by more than one TP address, in ascending order
+        /// </summary>
+        public List<long> SharedTpAddressValues
+        {
+            get { return GetSharedNumbers(this.allTpAddresssByValue); }
         }
 
         public List<ITpAddress> TpAddresss
@@ -813,6 +865,67 @@
                 return rtn;
             }
         }
+
+        //
+        // Indexes by number
+        //
+
+        /// <summary>
+        /// Adds an item to the group of its number, and starts the group if the number is new. The
+        /// caller has already checked that the short name is free among all items of the kind, so
+        /// it is free within the group too.
+        /// </summary>
+        private static void AddToNumberIndex<T>(
+            SortedDictionary<long, SortedDictionary<string, T>> index,
+            long number,
+            string shortName,
+            T item)
+        {
+            SortedDictionary<string, T> items;
+            if (!index.TryGetValue(number, out items))
+            {
+                items = new SortedDictionary<string, T>();
+                index.Add(number, items);
+            }
+            items.Add(shortName, item);
+        }
+
+        /// <summary>
+        /// Copies the group of a number into a new list in short name order. The list is empty if
+        /// the number is not used.
+        /// </summary>
+        private static List<T> GetFromNumberIndex<T>(
+            SortedDictionary<long, SortedDictionary<string, T>> index,
+            long number)
+        {
+            List<T> rtn = new List<T>();
+            SortedDictionary<string, T> items;
+            if (index.TryGetValue(number, out items))
+            {
+                foreach (KeyValuePair<string, T> kvp in items)
+                {
+                    rtn.Add(kvp.Value);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Collects the numbers whose group holds more than one item, in ascending order.
+        /// </summary>
+        private static List<long> GetSharedNumbers<T>(
+            SortedDictionary<long, SortedDictionary<string, T>> index)
+        {
+            List<long> rtn = new List<long>();
+            foreach (KeyValuePair<long, SortedDictionary<string, T>> kvp in index)
+            {
+                if (kvp.Value.Count > 1)
+                {
+                    rtn.Add(kvp.Key);
+                }
+            }
+            return rtn;
+        }
     }
 
     /// <summary>
